When an Android client connects, it should get its changed settings and its changed user settings, or a single empty reply if something goes wrong. Today the settings reply goes out before the user settings reply has been built. If building the second one fails, the client receives real settings and then an empty reply with the same RequestID, and cannot tell whether the sync worked. A failure while preparing either part should produce only the one empty reply, with no settings sent ahead of it. Successful connects must keep the same two replies, contents, tags and order.

The connect branch does two kinds of work in one stretch: it prepares replies and it sends them. The changed settings are filtered and serialized, the user settings are fetched and filtered, and then the first response object is built and handed to Send. Only after that does the code construct the second response, serialize changedUserSettings into its Data, and send it. So preparation of the second reply is still going on when the first has already left.

That ordering matters because of the catch block. Whatever throws inside the try ends in a reply whose RequestID is "Response_" plus the request string and whose Data is empty. This is a sensible failure signal when nothing has been sent yet. Once the general settings have gone out, though, the failure reply carries exactly the same RequestID and the same send tag as the good reply before it. A client matching on either one sees a full answer and then a blank one, and nothing in the messages says which of them counts.

Take a request string of "AndroidClientConnect_1" and suppose serializing the changed user settings throws. Under the present lines, the first Send delivers the settings JSON with RequestID "Response_AndroidClientConnect_1", then the exception lands in the catch, which delivers a second message with that same RequestID and Data "". With the new lines, the user settings are serialized before any Send, so the same exception leaves just one message: RequestID "Response_AndroidClientConnect_1" with empty Data.

For the same request with nothing failing, the outcome does not move. The first message has RequestID "Response_AndroidClientConnect_1" and the changed settings as its Data, the second has RequestID "Response_Settings" and the changed user settings, and both go out under the tag "Response_AndroidClientConnect_1" in that order. I want to keep the slightly odd pairing of a "Response_Settings" identifier with the other tag, since clients probably depend on it.

The way to get there is to turn each reply into finished JSON text first and put the two Send calls next to each other at the end of the try. Building a reply means creating a ClientServerRequestResponse with the communications password, filling in RequestID and Data, and serializing it. That shape occurs three times here, counting the failure reply, so I move it into one small private method that takes the identifier and the data and returns the text. The tag is also spelled out afresh in every place, and computing it once ahead of the try makes it available to the catch as well.

I considered leaving the order alone and remembering in a flag that the first reply has gone, so that the catch could stay silent or answer differently. Staying silent would leave a client with settings and no word about the missing half, and answering under another identifier would introduce a message that existing clients may not understand. Preparing everything first needs no new kind of message. Its cost is that a client whose user settings cannot be serialized no longer receives the general settings on that attempt. I accept that, because the empty reply then means one thing: this sync did not happen.

Sending itself can still fail, and I leave that handling as it is. The two Send calls stay inside the try, so an exception from the first one leads to the empty reply, just as now. If the second one throws after the first has succeeded, the empty reply still follows the settings; no amount of preparation can take back a message that has gone. Moving the calls out of the try would let such exceptions escape, which would be a worse result. The comments should promise only what holds for preparation and mention sending separately.

The filters on SettingLastChange and their strict comparison with LastSettingsSyncDate are not part of this problem and stay put. The entry point also keeps its signature; the class has other ProcessRequest overloads taking a string or a tuple, so the new method gets a name of its own that cannot be confused with them. Both finished texts are now held in memory together for a moment, but the two filtered lists already are, so I see no concern there.

A test should record what reaches Send. One case makes serialization of a user setting throw and expects exactly one message, with empty Data and the request's own tag. A second lets everything succeed and pins the two identifiers, the shared tag, the payloads and their order. A third gives malformed Data in the request and expects the single empty reply, to confirm that early failures behave as before.

@@ -2,8 +2,9 @@
  * Handles a request whose Request string starts with "AndroidClientConnect"; any other request
  * gets no reply. It reads the client's last sync date from the JSON Data and fetches settings and
  * user settings from the engine. It keeps only those changed after that date and sends them as two
- * JSON replies with the same send tag. If an exception is thrown, one reply with empty Data is
- * sent.
+ * JSON replies with the same send tag. Both replies are complete before the first one is sent, so
+ * a failure while preparing either of them leaves a single reply with empty Data. An exception
+ * while sending leads to that empty reply as well.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
             // included.
             if (request.Request.StartsWith("AndroidClientConnect"))
             {
+                // Every reply to this request is sent under this one tag.
+                string replyTag = "Response_" + request.Request;
+
                 try
                 {
                     var connectRequest = JsonConvert.DeserializeObject<RequestDeltaSyncClientConnect>(request.Data);
@@ -35,29 +39,21 @@
                     // An entry with no timestamp is never sent, and the comparison is strict: a
                     // change at 10:00 with a sync date of 10:00 is left out.
                     var changedSettings = settings.Where(setting => setting.SettingLastChange.HasValue && setting.SettingLastChange.Value > connectRequest.LastSettingsSyncDate).ToList();
-                    string settingsJson = JsonConvert.SerializeObject(changedSettings);
+                    // The first reply carries the general settings, with RequestID matching the
+                    // send tag.
+                    string settingsReply = SerializeConnectReply(replyTag, JsonConvert.SerializeObject(changedSettings));
 
                     var userSettings = await _Engine.GetUserSettingsAsync(0);
                     var changedUserSettings = userSettings.Where(userSetting => userSetting.SettingLastChange.HasValue && userSetting.SettingLastChange.Value > connectRequest.LastSettingsSyncDate).ToList();
 
-                    ClientServerRequestResponse response = new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                    {
-                        RequestID = "Response_" + request.Request,
-                        Data = settingsJson
-                    };
-                    // The first reply carries the general settings, with RequestID matching the
-                    // send tag.
-                    Send(JsonConvert.SerializeObject(response), "Response_" + request.Request);
-
-                    ClientServerRequestResponse settingsResponse = new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                    {
-                        RequestID = "Response_Settings",
-                        Data = ""
-                    };
                     // The user settings go in a second reply that identifies itself as
                     // "Response_Settings".
-                    settingsResponse.Data = JsonConvert.SerializeObject(changedUserSettings);
-                    Send(JsonConvert.SerializeObject(settingsResponse), "Response_" + request.Request);
+                    string userSettingsReply = SerializeConnectReply("Response_Settings", JsonConvert.SerializeObject(changedUserSettings));
+
+                    // Nothing is sent before this point, so a failure while preparing either reply
+                    // never follows settings that have already gone out.
+                    Send(settingsReply, replyTag);
+                    Send(userSettingsReply, replyTag);
 
                 }
                 catch (Exception)
@@ -65,13 +61,21 @@
                     // Any failure while reading or sending still produces one reply with empty
                     // Data under the request's tag. Deserialization runs inside the try, so it is
                     // covered too.
-                    Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                    {
-                        RequestID = "Response_" + request.Request,
-                        Data = ""
-                    }), "Response_" + request.Request);
+                    Send(SerializeConnectReply(replyTag, ""), replyTag);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one complete reply as JSON text without sending it.
+        /// </summary>
+        private string SerializeConnectReply(string requestId, string data)
+        {
+            return JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
+            {
+                RequestID = requestId,
+                Data = data
+            });
+        }
     }
 }
